A port copies its block's name, number and version, and its IO point's number and type, when it is constructed. If the block is later renamed, renumbered or given another version, the port goes on reporting the old values, and its holder can neither notice this nor correct it short of building a new port. Let a holder ask whether the copies still match, separately for the block and the IO point as well as overall, and bring them up to date on request, learning whether anything changed. Ports must not update by themselves, and disposed ports must keep their last values.

The port is a snapshot. Its constructor takes a block and an IO point, keeps both references and copies five values out of them: the block's name, number and version, and the point's number and type. The constructor comment says outright that later changes to the block's name, number or version do not reach the stored copies. That is a deliberate choice, but it leaves the holder of a long-lived port with no way to find out that the snapshot has aged.

The awkward part is that the port already has everything it needs to answer that question. It still holds the block and the point until it is disposed, so the current values are one property read away. A holder could fetch Block and compare each value by hand, but would then have to know which block property matches which port property, for instance that BlockVersion comes from Version. Even after finding a difference, that holder could only construct another port and swap it in wherever the old one is kept.

How much this matters depends on how long ports live. I know that an IO point builds its port from its parent block and itself, and that the diagram drawing code passes newly built ports into a link. A port fetched afresh is current at that moment. A port kept by a link probably outlives a rename or renumbering, though I still have to check what the link does with it.

Take a block named "Timer" with number 3 and version 1, and a port built on it. The block is then renamed to "Timer A". Today BlockName on the port returns "Timer", BlockNumber returns 3, and nothing on the port hints that the name is old. With the change, IsBlockOutOfDate returns true, IsPointOutOfDate returns false and IsOutOfDate returns true. Refresh then returns true, BlockName returns "Timer A", and a second Refresh returns false because the copies match again.

The other obvious approach is to have the getters read straight through to the block. I reject it because it changes what every existing holder gets: code that relies on the name as it was at construction would silently start seeing the new one. It would also need a final copy taken at disposal, since the values have to stay readable after the references are dropped. An explicit request leaves present holders exactly as they are and lets those who care choose the moment, for example once a whole batch of renumbering is finished.

I also consider having the port announce changes itself, but it has no signal to act on. Nothing in the lines I am working with suggests that a block or IO point raises a notification, and polling would be out of place in such a small class. A question and a request, both answered synchronously, fit what the port can actually know.

I keep the block and the point as separate questions because they mean different things to a caller. A renamed block probably calls for a new label, while a changed point number or type means the port no longer describes the same connection. The overall property is simply either of the two, and Refresh relies on it. Refresh always takes all five values together, so a port never ends up with a new name beside an old number by design.

For the copying itself I want one routine, shared by the constructor and Refresh. If the list of copied values existed twice, someone would eventually extend one and forget the other. Moving the assignments into CopyValues does not alter construction: the two references are set first, then the block is read, so a null block still throws NullReferenceException from the constructor, as the comment promises. CopyValues is private and not virtual, so the constructor does not gain a call that a subclass could intercept.

Disposal is the edge case that needs care. Once the references are null there is nothing to compare against, so both partial checks test for null first and return false. Refresh therefore stops at its early return and never reaches CopyValues, which would otherwise throw. Suppose the "Timer" port is disposed and the block is then renamed: BlockName still returns "Timer", IsOutOfDate is false and Refresh returns false. False here means that there is nothing to take, not that the copies were verified, so the comments say so explicitly.

The comparisons are plain inequality. For the name that means an exact comparison, so a change of letter case alone counts as a change, which is right because the port would otherwise show the wrong spelling. A null name on either side is handled without an exception. PortType is probably an enumeration, for which inequality does what is wanted. The new members are virtual, like the BlockName property beside them, so a subclass can refine them in the usual way.

Two things remain for whoever adopts this. The interface that holders often see a port through does not gain these members, so such a holder has to work with the concrete class for now; widening the interface would reach every other implementer and is a separate decision. And if any code uses a port's values as a lookup key, it should not refresh that port while it is stored there; I still have to check whether such code exists. Several comments change as well: the header describes the check and the refresh, the constructor comment says the copies stay as they are until Refresh is called, and the disposal comment adds that Refresh no longer replaces them.

A test should pin down a fresh port reporting all three checks as false and Refresh returning false. It should then change the name, number and version one at a time on a stub block, expecting the block check to turn true, the point check to stay false and the old value to remain readable until Refresh. The same goes for the point's number and type with the roles reversed. Finally it should rename the block after disposal and expect the old name, false from every check and no exception from Refresh.

@@ -1,7 +1,8 @@
 /*
  * Records one port of a block. It keeps references to the block and its IO point and copies the
- * block name, number, version, port number and port type when constructed. The copied values stay
- * readable after Dispose, while Block and IOPoint then return null.
+ * block name, number, version, port number and port type when constructed. IsOutOfDate tells whether
+ * the copies still match the block and IO point, and Refresh takes them again. The copied values
+ * stay readable after Dispose, while Block and IOPoint then return null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,12 +34,20 @@
         /// <summary>
         /// Both arguments are dereferenced immediately, so a null block or ioPoint throws
         /// NullReferenceException. Later changes to the block's name, number or version are not
-        /// reflected in the stored copies.
+        /// reflected in the stored copies until Refresh is called.
         /// </summary>
         public Port(IBlock block, IBlockIO ioPoint)
         {
             _block = block;
             _point = ioPoint;
+            CopyValues();
+        }
+
+        /// <summary>
+        /// Copies the current values of the block and IO point. Both references must be set.
+        /// </summary>
+        private void CopyValues()
+        {
             _blockName = _block.BlockName;
             _blockNumber = _block.BlockNumber;
             _blockVersion = _block.Version;
@@ -73,6 +82,45 @@
             }
         }
 
+        /// <summary>
+        /// True when the block's name, number or version differs from the stored copy. Always false
+        /// after Dispose, when there is no block left to compare with.
+        /// </summary>
+        public virtual bool IsBlockOutOfDate
+        {
+            get
+            {
+                return _block != null &&
+                    (_block.BlockName != _blockName ||
+                    _block.BlockNumber != _blockNumber ||
+                    _block.Version != _blockVersion);
+            }
+        }
+
+        /// <summary>
+        /// True when the IO point's number or type differs from the stored copy. Always false after
+        /// Dispose, when there is no IO point left to compare with.
+        /// </summary>
+        public virtual bool IsPointOutOfDate
+        {
+            get
+            {
+                return _point != null &&
+                    (_point.IONumber != _portNumber || _point.Type != _portType);
+            }
+        }
+
+        /// <summary>
+        /// True when any stored copy differs from the block or the IO point.
+        /// </summary>
+        public virtual bool IsOutOfDate
+        {
+            get
+            {
+                return IsBlockOutOfDate || IsPointOutOfDate;
+            }
+        }
+
         public virtual string BlockName
         {
             get
@@ -114,6 +162,25 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Takes the stored copies again from the block and IO point. Returns true when any of them
+        /// changed, and false when they already matched or the port has been disposed.
+        /// </summary>
+        public virtual bool Refresh()
+        {
+            if (!IsOutOfDate)
+            {
+                return false;
+            }
+
+            CopyValues();
+            return true;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.Bool)]bool disposing)
@@ -125,7 +192,7 @@
             else
             {
                 // Same steps as Cleanup, written inline. Both Dispose paths leave the copied name,
-                // numbers and type intact.
+                // numbers and type intact, and Refresh no longer replaces them.
                 _block = null;
                 _point = null;
                 string.IsNullOrEmpty(_blockName);
